Adding and removing a vehicle from the Personal Auto vehicles screen is written out separately for each of the three on-screen slots. The versions differ only in which check box and which vehicle position they use, except that slot 1 also refuses to remove the last vehicle. Any change to the confirmation, the write-back before a delete or the reload has to be repeated three times, and a missed one can delete the wrong vehicle. We want these rules stated once for all slots, with prompts, warnings, order of steps and slot 1's special case exactly as today.

The click handling for fVehicle1, fVehicle2 and fVehicle3 is one piece of behaviour written three times. Each handler fetches the personal auto item and looks at the Checked state of its own box. If the box is now checked it calls AddVehicle, enables the slot's fields with EDVehicleFields and refreshes the buttons with EDVehiclesButtons. If it is unchecked it asks for confirmation, deletes at the slot's position when IsVehicle says there is something there, and calls ShowValues. Answering No puts the check mark back.

What varies between slots 2 and 3 is very little: the box, the slot number handed to EDVehicleFields, and the index field, Vehicle2Index or Vehicle3Index. In each handler the index field appears three times: in the prompt, in the IsVehicle test and in the DeleteVehicle call. The box appears twice, once in the test and once in the line that restores it. That makes five or six tokens per handler that must all agree, with nothing in the code to enforce it.

The danger is easy to picture. If someone adjusts one handler by copying from its neighbour and leaves one Vehicle2Index behind in the slot 3 code, the prompt names one vehicle and the delete removes another. The compiler accepts that happily, because all of them are int fields. On a policy entry screen, a quiet mismatch between question and action is the worst kind of slip, so I want the number in the question and the position in the delete to come from the same local value.

Slot 1 has one real difference: when VehiclesList.Count is 1 it shows "You cannot delete 1st vehicle.", checks the box again and returns. The comment beside it says outright that slots 2 and 3 have no such guard. I read that as intended, and the message would make no sense for the other slots anyway, so the shared logic keeps it as an explicit condition, slot == 1 && Count == 1. With the two parts side by side, the exception is visible as an exception instead of being something one discovers by comparing three long blocks.

For the shape, I turn the slot 1 handler into a local delegate, toggleVehicle, that takes the slot number and the check box. The three Click subscriptions then become single lines that pass 1, 2 or 3 with the matching box. The delegate stays in the same place in the setup code where the subscriptions are made, so a reader finds the rule and its wiring together. A private method would do equally well technically, but the surrounding setup already favours inline handlers, and keeping the body where it is lets its existing comments stay attached to the steps they explain.

I consider working out the slot from sender instead, comparing it with the three boxes. That saves a parameter but brings back a chain of conditions whose only job is to recover something the subscription already knows. Looking the box up by name from the slot number is another possibility, since the controls here follow a numbered naming pattern. That trades a compile-time reference for a string, though, and a wrong name would only show up when someone clicks. Passing the field directly is the plainest option and the one the compiler checks.

The position needs more care than the box. Vehicle1Index, Vehicle2Index and Vehicle3Index are instance fields, and the form has previous and next vehicle navigation, which probably changes them. If I passed their values at subscription time, the handlers would be frozen at whatever the fields hold during setup. The present handlers read the fields when the click happens, and that has to remain so. I therefore pass only the slot number and resolve the position inside the delegate.

That resolution lives in a small private method, GetSlotVehicleIndex, a switch from slot 1, 2 or 3 to the corresponding field. Any other slot number throws ArgumentOutOfRangeException, because falling back to some position would mean offering to delete an arbitrary vehicle. With the three subscriptions as its only route in, that branch is never reached in practice. I also consider computing Vehicle1Index + slot - 1, but that assumes the three positions are always consecutive, and the existing handlers do not rely on that for adding or deleting.

The moment of reading matters a little too. In the slot 2 and slot 3 handlers SetVehicles runs first, and only afterwards is the index used to build the prompt. I take the position right before the prompt, after the write-back and after the last-vehicle check, so it is the same reading the prompt gets today. The IsVehicle test and the delete then use that same local. The dialog in between is presumably modal, so the fields should not move while it is open, and a single reading can only make question and action agree more closely.

Take slot 2 with Vehicle2Index at 1. Today, unchecking the box writes the screen back, asks "Are you sure you want to delete Vehicle # 2 ?", and on Yes checks IsVehicle(1), calls DeleteVehicle(1) and reloads. With the shared logic, the call is toggleVehicle(2, fVehicle2), the position resolves to 1, the prompt shows index + 1, which is 2, and the same two calls receive 1. On No, box.Checked = true acts on fVehicle2, just as fVehicle2.Checked = true does now.

Take slot 1 with a single vehicle in the list. Today the count test is true, so the warning appears, fVehicle1 is checked again and nothing is asked. Under the new condition slot is 1 and the count is 1, with the same outcome. If the user instead unchecks slot 2 while the count is 1, today's code goes straight to the prompt, and the new condition is false for slot 2, so it still does. Checking slot 3 still calls AddVehicle once, then EDVehicleFields(3, true), then EDVehiclesButtons.

There is one corner I deliberately leave alone. If the user answers Yes and IsVehicle reports no vehicle at the position, nothing is deleted, nothing is reloaded, and the box stays unchecked. That holds in all three handlers today and stays true for all of them, and the comment above that test continues to describe it. It may deserve a second look some day, but changing it here would mix a behaviour decision into work whose whole value is that nothing on screen changes.

Outside this file very little is at stake. The application context holds the form as a field and a test checks that the active form is a VehiclesF; neither depends on how the check boxes are wired. I add no public member and rename none. I do need to check that no other part of the partial class already defines GetSlotVehicleIndex, since a clash would stop the build. The delegate type is the two-argument System.Action, which should be fine for a project that already uses lambdas this way, and I write it fully qualified because that is how the file refers to other System types.

A test should pin down the pairing of slot, box and position. For each slot in turn, I would set the three indices to distinct values, uncheck the box, and confirm that the number in the prompt is the position plus one and that exactly that vehicle goes. It should also cover No restoring the box that was clicked and no other, the last-vehicle warning for slot 1 only, and one vehicle added per check. Moving the indices after setup and then clicking is the most useful case, because it proves the position is read at click time.

@@ -541,19 +541,21 @@
 				if (fGarageDifferent3.Checked) CopyZipCode(3);
 			};
 
-			// Checked reflects the new state: checked means the user is adding a vehicle in slot
-			// 1, unchecked means removing the one shown there.
-			fVehicle1.Click += (sender, e) =>
+			// Add/delete flow shared by the three vehicle boxes; slot is the on-screen number (1
+			// to 3) and box is the check box of that slot.
+			// Checked reflects the new state: checked means the user is adding a vehicle in the
+			// slot, unchecked means removing the one shown there.
+			System.Action<int, CheckBox> toggleVehicle = (slot, box) =>
 			{
 				OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto item = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
 
-				if (fVehicle1.Checked)
+				if (box.Checked)
 				{
 					// The vehicle is added to the collection at once, and the slot's fields and
 					// navigation buttons are enabled without a full reload.
 					item.VehiclesItem.AddVehicle();
 
-					EDVehicleFields(1, true);
+					EDVehicleFields(slot, true);
 					EDVehiclesButtons();
 				}
 				else
@@ -565,24 +567,26 @@
 
 					// Slot 1 alone refuses to remove the last remaining vehicle and re-checks its
 					// box; slots 2 and 3 have no such guard.
-					if (item.VehiclesItem.VehiclesList.Count == 1)
+					if (slot == 1 && item.VehiclesItem.VehiclesList.Count == 1)
 					{
 						MessageBoxC.ShowWarningDialog("You cannot delete 1st vehicle.");
-						fVehicle1.Checked = true;
+						box.Checked = true;
 						return;
 					}
 
-					// The prompt numbers vehicles from 1, so with Vehicle1Index 0 it asks about
-					// Vehicle # 1.
-					string m = string.Format("Are you sure you want to delete Vehicle # {0} ?", Vehicle1Index + 1);
+					// The position is read once, at click time, so the prompt and the delete always
+					// mean the same vehicle. The prompt numbers vehicles from 1, so position 0 is
+					// asked about as Vehicle # 1.
+					int index = GetSlotVehicleIndex(slot);
+					string m = string.Format("Are you sure you want to delete Vehicle # {0} ?", index + 1);
 
 					if (MessageBoxC.ShowQuestionDialog(m) == System.Windows.Forms.DialogResult.Yes)
 					{
 						// Deletion and reload happen only when the collection has a vehicle at
 						// this index; otherwise nothing is deleted and the box stays unchecked.
-						if (item.VehiclesItem.IsVehicle(Vehicle1Index))
+						if (item.VehiclesItem.IsVehicle(index))
 						{
-							item.VehiclesItem.DeleteVehicle(Vehicle1Index);
+							item.VehiclesItem.DeleteVehicle(index);
 							ShowValues();
 						}
 					}
@@ -590,80 +594,14 @@
 					{
 						// Answering No restores the check mark, since the click has already
 						// cleared it.
-						fVehicle1.Checked = true;
+						box.Checked = true;
 					}
 				}
 			};
 
-			// Same add/delete flow as slot 1, using Vehicle2Index, but without the last-vehicle
-			// guard; with Vehicle2Index 1 the prompt reads Vehicle # 2.
-			fVehicle2.Click += (sender, e) =>
-			{
-				OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto item = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
-
-				if (fVehicle2.Checked)
-				{
-					item.VehiclesItem.AddVehicle();
-
-					EDVehicleFields(2, true);
-					EDVehiclesButtons();
-				}
-				else
-				{
-					// Written back first for the same reason as slot 1: the reload after delete
-					// reads only the collection.
-					SetVehicles();
-
-					string m = string.Format("Are you sure you want to delete Vehicle # {0} ?", Vehicle2Index + 1);
-
-					if (MessageBoxC.ShowQuestionDialog(m) == System.Windows.Forms.DialogResult.Yes)
-					{
-						if (item.VehiclesItem.IsVehicle(Vehicle2Index))
-						{
-							item.VehiclesItem.DeleteVehicle(Vehicle2Index);
-							ShowValues();
-						}
-					}
-					else
-					{
-						fVehicle2.Checked = true;
-					}
-				}
-			};
-
-			// Same add/delete flow as slot 2, using Vehicle3Index; with Vehicle3Index 2 the prompt
-			// reads Vehicle # 3.
-			fVehicle3.Click += (sender, e) =>
-			{
-				OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto item = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
-
-				if (fVehicle3.Checked)
-				{
-					item.VehiclesItem.AddVehicle();
-
-					EDVehicleFields(3, true);
-					EDVehiclesButtons();
-				}
-				else
-				{
-					SetVehicles();
-
-					string m = string.Format("Are you sure you want to delete Vehicle # {0} ?", Vehicle3Index + 1);
-
-					if (MessageBoxC.ShowQuestionDialog(m) == System.Windows.Forms.DialogResult.Yes)
-					{
-						if (item.VehiclesItem.IsVehicle(Vehicle3Index))
-						{
-							item.VehiclesItem.DeleteVehicle(Vehicle3Index);
-							ShowValues();
-						}
-					}
-					else
-					{
-						fVehicle3.Checked = true;
-					}
-				}
-			};
+			fVehicle1.Click += (sender, e) => toggleVehicle(1, fVehicle1);
+			fVehicle2.Click += (sender, e) => toggleVehicle(2, fVehicle2);
+			fVehicle3.Click += (sender, e) => toggleVehicle(3, fVehicle3);
 
 			// Lease/finance detail fields are enabled for any type whose displayed text is not
 			// exactly "None".
@@ -710,6 +648,25 @@
 
 			// Initial load runs last, after every handler is attached and every combo is filled.
 			ShowValues();
+		}
+
+		/// <summary>
+		/// Collection position shown at this moment in an on-screen slot (1 to 3); read it when it
+		/// is needed instead of keeping it, since the index fields can change.
+		/// </summary>
+		private int GetSlotVehicleIndex(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return Vehicle1Index;
+				case 2:
+					return Vehicle2Index;
+				case 3:
+					return Vehicle3Index;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot");
+			}
 		}
 
 		/// <summary>
